The scale bar labels whatever map distance happens to fall under an interval of fixed screen length, so at most zoom levels it reads something like 0, 187, 375, which is hard to measure with by eye. Users should be able to ask for round distances instead, where each interval stands for 1, 2 or 5 times a power of ten in the chosen unit. The bar should shrink to match, never growing past the configured interval length. The choice must be off by default, leaving today's bars unchanged, and must be kept in the XML settings, not the binary format.

The present sizing works in one direction only. NeededDimensions turns _IntervalLength into pixels from the device DPI, rounds that to a whole pixel count, and then asks the grapher through PixelsToRealY how much map distance those pixels cover. That distance becomes realDist, and everything the bar says follows from it. The screen length is chosen and the distance is whatever results, so a round number on a label is a coincidence of the zoom level.

Take the case in the comment there: 96 DPI, centimetres, an interval length of 1, giving 38 pixels. Suppose those 38 pixels cover 187.4 in the display unit, with two intervals and no decimals. The labels come out as 0, 187 and 375, since 374.8 is formatted with N0. The second figure is not even double the first, because the format hides the fraction. Nothing is miscalculated, but nobody can lay such a bar along a road and count in their head.

What I want is the opposite choice when the user asks for it: pick a readable distance first and let the pixels follow. The usual series for this is 1, 2 and 5 times a power of ten, and it needs only the leading part of the number. I divide the distance by its power of ten and compare the result with 5 and then with 2, both inclusively, so exactly 5 stays 5 and exactly 2 stays 2. Anything below 2 becomes 1.

I round down and not to the nearest step. The interval length is a setting the user has already made, and rounding up would let the bar exceed it and eat into the map. Rounding down turns that length into an upper bound, which is easy to explain in the comment on _IntervalLength. The price is that an interval can shrink to a little over 40 percent of its configured length, for instance when 4.99 becomes 2. Labels could then sit close together, and the remedy is a longer IntervalLength, which the user already controls.

The rounding has to happen in the display unit, not in map units. A round number of map units can be an awkward number once it passes through DistanceFromMapUnits, and the label shows the converted figure. So I convert one interval, round that, and take the ratio of the rounded figure to the converted one. Scaling both realDist and scaleDistPixels by that ratio keeps the distance and the drawn length in step. This relies on the conversion being proportional, which is probably true for plain unit changes but still has to be checked in Gis for every unit.

With the 187.4 example the rounded distance is 100, the ratio is about 0.534, and the interval becomes about 20.3 pixels. Two intervals then add about 40.6 pixels to the width, not 76, and the labels read 0, 100 and 200. With 740 under 38 pixels, today's labels are 740 and 1480; the new ones are 500 and 1000, at about 25.7 pixels each. I leave the shortened length fractional, because rounding 20.3 to 20 would make the bar slightly wrong for its label, and the variable is a float already.

The order inside NeededDimensions matters. At present the interval pixels are added to neededWidth before realDist is known, so shortening the interval afterwards would leave the reserved width too large. I move that addition below the rounding, so the width uses the final pixel length. With the option off, the same value is added to the same running total and the result is the same as now.

There is a floating-point trap in the labels. They print as a bare integer only when transformedDist equals its own integer cast, and otherwise go through the N format. After multiplying by a ratio and converting back, a distance meant to be 1000 can land a hair away from it, and the label might then read 1,000 or 1,000.00 while its neighbour prints bare. I therefore route the label conversions through one small method that trims the value to eight decimal places when the option is on. When it is off, that method evaluates exactly the expression that stands in those places today.

The width measurement of the last label uses the same method as the label PaintTo draws at the end, so both normally settle on the same text. Degenerate input needs a guard too. An interval length of zero gives no distance to take a logarithm of, so rounding applies only to a positive, finite distance; the comparison with zero also rejects NaN. In those cases the sizing goes on as it does now.

One limit stays with the user. If the round step is finer than NumDecimals can show, say 0.5 with no decimals, the label cannot express it. Fractional distances already have that problem, and raising NumDecimals solves it, so I do not override the setting. The drawing code also deserves a look: any fixed pixel adjustment it makes between cells would weigh more on a shorter interval.

The setting is a plain boolean property with a default of false, placed beside ShowTrailingZeros, so a property grid can offer it. The XML loader and saver handle it the way they handle ShowTrailingZeros. Older XML lacks the element, so the current value simply stays, which is false on a fresh object. The binary layout depends on a fixed order, so I leave it alone. MapShape checks ScaleBar.Visible and calls PaintTo on its ScaleBar, and no public signature changes here. Its type is MapShapeScaleBar, and whether that shares this sizing code still has to be checked.

A test should pin the steps first: with a scale that yields 187.4 the interval is 100, and exactly 200 and 500 stay as they are. It should confirm that the painted Size is narrower with the option on and identical to today's with it off. An XML round trip with the option on should bring it back as on, and XML without the element should load cleanly into a new object with it off. A zero interval length with the option on should behave just as it does with the option off.

@@ -44,9 +44,15 @@
         ScaleUnits _IntervalLengthUnits = ScaleUnits.Cms;
         /// <summary>
         /// Length of one interval on screen, in IntervalLengthUnits. NeededDimensions converts it
-        /// to pixels using the device DPI.
+        /// to pixels using the device DPI. With _RoundDistances set, this is the longest an
+        /// interval can be and the drawn one may be shorter.
         /// </summary>
         double _IntervalLength = 1.0;
+        /// <summary>
+        /// When set, each interval is shortened until it stands for 1, 2 or 5 times a power of ten
+        /// in the display unit.
+        /// </summary>
+        bool _RoundDistances = false;
         /// <summary>
         /// Number of intervals drawn. PaintTo draws one label per interval boundary, so there are
         /// IntervalNumber + 1 labels.
@@ -208,6 +214,41 @@
         public bool ShowTrailingZeros {
             get { return this._ShowTrailingZeros; }
             set { this._ShowTrailingZeros = value; }
+        }
+
+        /// <summary>
+        /// Labels the bar with round distances. IntervalLength then acts as an upper limit for the
+        /// length of an interval on screen.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RoundDistances {
+            get { return this._RoundDistances; }
+            set { this._RoundDistances = value; }
+        }
+
+        /// <summary>
+        /// Largest value of the form 1, 2 or 5 times a power of ten that does not exceed distance,
+        /// which must be positive and finite. For example, 187.4 gives 100 and 740 gives 500.
+        /// </summary>
+        private static double RoundDownDistance(double distance) {
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(distance)));
+            double leading = distance / magnitude;
+            if (leading >= 5)
+                return 5 * magnitude;
+            if (leading >= 2)
+                return 2 * magnitude;
+            return magnitude;
+        }
+
+        /// <summary>
+        /// Converts a map distance into the display unit _Units when a Gis is supplied. Otherwise
+        /// the raw map value is used.
+        /// </summary>
+        private double ToDisplayDistance(Gis ds, double realLength) {
+            double distance = (ds != null ? ds.DistanceFromMapUnits(realLength, this._Units) : realLength);
+            // Scaling to a round distance can leave a tiny floating-point remainder, which would
+            // keep a whole number from being printed as a bare integer.
+            return this._RoundDistances ? Math.Round(distance, 8) : distance;
         }
 
         [DefaultValue(true)]
@@ -366,6 +407,8 @@
                         this._Units = (CoordUnits)Enum.Parse(typeof(CoordUnits), reader.ReadString(), true);
                     else if (String.Compare(reader.LocalName, "ShowTrailingZeros", true) == 0)
                         this._ShowTrailingZeros = XmlConvert.ToBoolean(reader.ReadString());
+                    else if (String.Compare(reader.LocalName, "RoundDistances", true) == 0)
+                        this._RoundDistances = XmlConvert.ToBoolean(reader.ReadString());
                     else if (String.Compare(reader.LocalName, "Transparent", true) == 0)
                         this._Transparent = Boolean.Parse(reader.ReadString());
                     else if (String.Compare(reader.LocalName, "Visible", true) == 0)
@@ -421,6 +464,7 @@
             writer.WriteElementString("ResizePosition", this.ResizePosition.ToString());
             writer.WriteElementString("Units", this.Units.ToString());
             writer.WriteElementString("ShowTrailingZeros", XmlConvert.ToString(this.ShowTrailingZeros));
+            writer.WriteElementString("RoundDistances", XmlConvert.ToString(this.RoundDistances));
             // XmlConvert writes "true" or "false". Boolean.Parse in LoadFromXml accepts these as
             // well.
             writer.WriteElementString("Transparent", XmlConvert.ToString(this.Transparent));
@@ -585,17 +629,28 @@
                 dX = graphics.DpiX / 2.54;
 
             // Example: at 96 DPI with Cms and IntervalLength 1, dX is about 37.795, which rounds
-            // to 38 pixels per interval. With 2 intervals that adds 76 to the width.
+            // to 38 pixels per interval. With 2 intervals that adds 76 to the width, unless
+            // RoundDistances shortens the interval below.
             scaleDistPixels = (float)Math.Round(dX * this._IntervalLength);
 
-            neededWidth += scaleDistPixels * _IntervalNumber;
             // Map distance covered by one interval of scaleDistPixels, taken from the grapher's
             // vertical scale. Without a grapher it falls back to 10.
             realDist = (grapher != null ? grapher.PixelsToRealY(scaleDistPixels) : 10);
+            if (this._RoundDistances) {
+                // The rounding is done in the display unit, since that is what the labels show.
+                // The map distance and the pixels shrink by the same ratio, so the bar stays true
+                // to scale. A zero or unusable distance is left alone.
+                double distance = (ds != null ? ds.DistanceFromMapUnits(realDist, this._Units) : realDist);
+                if (distance > 0 && !double.IsInfinity(distance)) {
+                    double ratio = RoundDownDistance(distance) / distance;
+                    realDist *= ratio;
+                    scaleDistPixels = (float)(scaleDistPixels * ratio);
+                }
+            }
+            neededWidth += scaleDistPixels * _IntervalNumber;
             double realLength = realDist * this._IntervalNumber;
-            // Converts the total map distance into the display unit _Units when a Gis is supplied.
-            // Otherwise the raw map value is used.
-            double realLengthTransformed = (ds != null ? ds.DistanceFromMapUnits(realLength, this._Units) : realLength);
+            // Total distance in the display unit, as PaintTo prints it on the last label.
+            double realLengthTransformed = ToDisplayDistance(ds, realLength);
             // An integral value with ShowTrailingZeros off is measured as a plain ToString, for
             // example "200". Anything else uses the N format with NumDecimals places, which can
             // add group separators.
@@ -724,7 +779,7 @@
                         graphics.DrawLine(pen, borderRect.Right, borderRect.Bottom, borderRect.Right, borderRect.Top);
                     }
                     // realLength Conversion
-                    transformedDist = (ds != null ? ds.DistanceFromMapUnits(realLength, this._Units) : realLength);
+                    transformedDist = ToDisplayDistance(ds, realLength);
                     // Each pass labels the interval's left boundary with the distance accumulated
                     // so far: 0 on the first pass, then realDist, 2 × realDist and so on.
                     str = ((!this.ShowTrailingZeros && transformedDist == (int)transformedDist)
@@ -745,7 +800,7 @@
 
                 // After the loop, borderRect lies just past the last interval, so its Left is the
                 // bar's right end and realLength is the full length.
-                transformedDist = (ds != null ? ds.DistanceFromMapUnits(realLength, this._Units) : realLength);
+                transformedDist = ToDisplayDistance(ds, realLength);
                 str = ((!this._ShowTrailingZeros && transformedDist == (int)transformedDist)
                         ? transformedDist.ToString()
                         : string.Format("{0:N" + this._NumDecimals + "}", transformedDist));
